Regeneration of ep, bp, ip, ap and cp handles overdue time badly. After the game has been suspended, owed points trickle in one per second, and the countdown sits at zero or below meanwhile. Time spent at the limit is also banked, so spending from a full pool can be refunded almost at once. Each tick should grant every point already owed, up to the limit, and leave a countdown to the next one. A pool at or above its limit should accrue nothing, so its next point takes a full interval.

Each of the five pools follows the same pattern today. When the value is under its limit, the tick computes the seconds until the last update plus one interval and stores that in the matching CDTime. If the result is zero or below, it advances the last update by one interval and adds a single point. Because this runs once per tick and the timer is named Tick_1Sec, a backlog of n points needs n ticks to pay out. The comment in the ep block says as much.

Take ep at 3 with a limit of 10, an interval of 60 seconds, and a last update old enough that the time left is -130. The present lines store -130 in epCDTime, move the last update on by 60 and set ep to 4. One second later the time left is -71 and ep becomes 5, then it is -12 and ep becomes 6, and only on the fourth tick does the countdown read 47. For three ticks the stored countdown is negative although the player is simply owed points.

There is a second half to the problem, in the else branches. At or above the limit only the CDTime is set to 0, and the last update stays where it was. The ep comment admits that a point can then come at once after the value drops. In fact it is more than one point: suppose ep is 10 of 10, the last update is an hour old, and 4 points are spent without anything else refreshing the last update. The time left is 60 minus 3600, so -3540, and four consecutive ticks hand all four points back.

These two halves have to be solved together. If I only pay the backlog in one go, the stale last update gets worse: the same -3540 would count as 60 owed points, and the spent 4 would return in a single tick. Settling at once is only right if the last update really means the time from which the current point has been accruing. So a full pool has to keep that mark current.

For the count I want one small static helper that takes a last update and an interval and returns how many points are owed. If getServerTimeLeft for the next point is above zero the answer is 0. Otherwise it is one point plus the overdue seconds divided by the interval, in integer division. For -130 and 60 that is 1 plus 2, so 3. At exactly 0 it is 1, and at -60 it is 2, which agrees with the existing rule that a remaining time of zero earns the point.

The interval needs care before I divide by it. Tick_1Sec checks the formula row against null, so the intervals probably stay at 0 when a row is missing. With a zero interval the present code grants one point per tick while the last update is not in the future. I keep exactly that by returning 1 for an interval of zero or less, which also avoids a division by zero and does not suddenly fill the pool.

An alternative is to turn the inner if into a while that recomputes the time left after each point. It is short, but with a zero interval it would run straight to the limit, and it mixes the countdown value with the payout decision. Another is to add the count arithmetically with a minimum against the missing points. I prefer a loop that keeps the existing += and ++ on the PlayerData members, since it makes no new assumption about the types of the values and limits and changes them one step at a time as today.

The order within a pool matters too. I run the payout loop first, bounded by both the owed count and the limit, and then decide which branch applies. If the loop fills the pool, the same tick takes the else branch, sets the countdown to 0 and moves the last update up. Doing this only on the next tick would leave a short window in which a spend could still draw on the unused backlog.

With that order the first example gives ep 6 on the first tick, the last update moved on by 180, and epCDTime 50. In the second example the last update was refreshed no later than the previous tick, so after the spend about 59 or 60 seconds remain and no point is owed. That is the full interval a player expects, give or take the tick.

For the full case I need the present server time. getServerTimeLeft cannot sensibly give it by passing 0, because a large timestamp would go through a float and lose seconds. A second private helper adds the whole seconds elapsed since clientTick to serverTime, so only the small elapsed part is a float. I take the larger of that and the stored last update, so that the mark never moves backwards. Should the clock not be synchronised yet, a small server time then leaves a good stored value alone.

Truncation leaves one harmless corner. If the true remainder is -59.5 with a 60-second interval, getServerTimeLeft gives -59 and the count is 1. The recomputed countdown is then half a second, which reads as 0, and the next point arrives on the following tick. That is the same up-to-a-second looseness the cast already gives, and chasing it would mean changing the shared countdown method.

I leave getServerTimeLeft itself alone. Gifts, mails, wars, bosses and the VIP check all compare its result against zero, and they have no part in this. What readers of the CDTime members will notice is that on a tick that grants a point they now see the time to the following one, not zero or a negative number. That is probably what a display wants, but any code that detects a grant by CDTime being zero or less still has to be checked.

The server probably keeps its own tally and sends fresh values when points are spent. If so, those replies overwrite the last update and moving it while full does no harm. It is still worth confirming that the server also starts a full interval when a pool drops from its limit, and that writing the last update every tick triggers nothing costly in PlayerData. The comments that describe one point per tick and the untouched last update become false, so they and the class summary change as well. The ip, ap and cp blocks also lose their second limit check, since the loop condition covers it.

Tests should pin down the count at 1, 0, -59, -60 and -130 seconds with a 60-second interval, and at an interval of 0. For a pool, I would check that 3 of 10 with -130 seconds left becomes 6 with 50 remaining, and that 9 of 10 with the same backlog stops at 10 with a countdown of 0. After that, spending a point should bring nothing back on the next tick. Each of the five pools deserves the last case, because the blocks are parallel and a mixed-up member name would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Regenerates the player's ep, bp, ip, ap and cp points over time and drives the periodic checks
  * of other managers. The constructor caches two formula rows and registers Tick_1Sec with a
- * 1-second interval. Each tick reloads the per-point intervals from those rows. For each point
- * below its limit, it computes the seconds until lastUpdate plus the interval. When that reaches
- * zero, it adds a point and advances lastUpdate.
+ * 1-second interval. Each tick reloads the per-point intervals from those rows. For each kind of
+ * point it then grants everything owed since lastUpdate, up to the limit, and advances lastUpdate
+ * by one interval per point. Below the limit, the CDTime holds the seconds until the next point.
+ * At or above it, the CDTime is 0 and lastUpdate follows the server time, so nothing accrues.
  */
 using Mars;
 using Mars.NetLibBehaviour;
@@ -44,6 +45,34 @@
 		return (int)(targetClientTick - Time.realtimeSinceStartup);
 	}
 
+	/// <summary>
+	/// Current server time in whole seconds. Only the seconds elapsed since clientTick go through
+	/// a float, so the timestamp itself keeps its precision.
+	/// </summary>
+	private static int getServerNow()
+	{
+		return GameTime.instance.serverTime + (int)(Time.realtimeSinceStartup - GameTime.instance.clientTick);
+	}
+
+	/// <summary>
+	/// Number of points owed since lastUpdate, without regard to any limit. For example, with an
+	/// interval of 60 and a next point that is 130 seconds overdue, 1+130/60 = 3 points are owed.
+	/// </summary>
+	private static int getPointsDue(int lastUpdate, int interval)
+	{
+		int timeLeft = getServerTimeLeft(lastUpdate + interval);
+		if (timeLeft > 0)
+		{
+			return 0;
+		}
+		// Without a usable interval there is no backlog to measure: grant one point per tick.
+		if (interval <= 0)
+		{
+			return 1;
+		}
+		return 1 + -timeLeft / interval;
+	}
+
 	private void Tick_1Sec(object arg)
 	{
 		if (formulaRow_400 != null)
@@ -57,74 +86,78 @@
 		{
 			addIpTime = (int)formulaRow_180.param2;
 		}
+		// lastUpdate advances by exactly one interval per point, not to the current time, so the
+		// started part of the next interval carries over.
+		for (int due = getPointsDue(PlayerData.instance.epLastUpdate, addEpTime); due > 0 && PlayerData.instance.ep < PlayerData.instance.epLimit; due--)
+		{
+			PlayerData.instance.epLastUpdate += addEpTime;
+			PlayerData.instance.ep++;
+		}
 		if (PlayerData.instance.ep < PlayerData.instance.epLimit)
 		{
 			PlayerData.instance.epCDTime = getServerTimeLeft(PlayerData.instance.epLastUpdate + addEpTime);
-			if (PlayerData.instance.epCDTime <= 0)
-			{
-				// lastUpdate advances by exactly one interval, not to the current time. Any extra
-				// overdue time carries over, so a backlog is paid out one point per tick.
-				PlayerData.instance.epLastUpdate += addEpTime;
-				PlayerData.instance.ep++;
-			}
 		}
 		else
 		{
-			// At or above the limit, lastUpdate is left unchanged. After the point drops below the
-			// limit, a point can come at once if the old lastUpdate is already overdue.
+			// At or above the limit, lastUpdate follows the server time and never moves back. After
+			// the point drops below the limit, the next one takes a full interval.
+			PlayerData.instance.epLastUpdate = Mathf.Max(PlayerData.instance.epLastUpdate, getServerNow());
 			PlayerData.instance.epCDTime = 0;
+		}
+		for (int due = getPointsDue(PlayerData.instance.bpLastUpdate, addBpTime); due > 0 && PlayerData.instance.bp < PlayerData.instance.bpLimit; due--)
+		{
+			PlayerData.instance.bpLastUpdate += addBpTime;
+			PlayerData.instance.bp++;
 		}
 		if (PlayerData.instance.bp < PlayerData.instance.bpLimit)
 		{
 			PlayerData.instance.bpCDTime = getServerTimeLeft(PlayerData.instance.bpLastUpdate + addBpTime);
-			if (PlayerData.instance.bpCDTime <= 0)
-			{
-				PlayerData.instance.bpLastUpdate += addBpTime;
-				PlayerData.instance.bp++;
-			}
 		}
 		else
 		{
+			PlayerData.instance.bpLastUpdate = Mathf.Max(PlayerData.instance.bpLastUpdate, getServerNow());
 			PlayerData.instance.bpCDTime = 0;
+		}
+		for (int due = getPointsDue(PlayerData.instance.ipLastUpdate, addIpTime); due > 0 && PlayerData.instance.ip < PlayerData.instance.ipLimit; due--)
+		{
+			PlayerData.instance.ipLastUpdate += addIpTime;
+			PlayerData.instance.ip++;
 		}
 		if (PlayerData.instance.ip < PlayerData.instance.ipLimit)
 		{
 			PlayerData.instance.ipCDTime = getServerTimeLeft(PlayerData.instance.ipLastUpdate + addIpTime);
-			// Here the point is added once the remaining time reads 0 or below, as for ep and bp.
-			if (PlayerData.instance.ipCDTime <= 0 && PlayerData.instance.ip < PlayerData.instance.ipLimit)
-			{
-				PlayerData.instance.ipLastUpdate += addIpTime;
-				PlayerData.instance.ip++;
-			}
 		}
 		else
 		{
+			PlayerData.instance.ipLastUpdate = Mathf.Max(PlayerData.instance.ipLastUpdate, getServerNow());
 			PlayerData.instance.ipCDTime = 0;
+		}
+		for (int due = getPointsDue(PlayerData.instance.apLastUpdate, addApTime); due > 0 && PlayerData.instance.ap < PlayerData.instance.apLimit; due--)
+		{
+			PlayerData.instance.apLastUpdate += addApTime;
+			PlayerData.instance.ap++;
 		}
 		if (PlayerData.instance.ap < PlayerData.instance.apLimit)
 		{
 			PlayerData.instance.apCDTime = getServerTimeLeft(PlayerData.instance.apLastUpdate + addApTime);
-			if (PlayerData.instance.apCDTime <= 0 && PlayerData.instance.ap < PlayerData.instance.apLimit)
-			{
-				PlayerData.instance.apLastUpdate += addApTime;
-				PlayerData.instance.ap++;
-			}
 		}
 		else
 		{
+			PlayerData.instance.apLastUpdate = Mathf.Max(PlayerData.instance.apLastUpdate, getServerNow());
 			PlayerData.instance.apCDTime = 0;
+		}
+		for (int due = getPointsDue(PlayerData.instance.cpLastUpdate, addCpTime); due > 0 && PlayerData.instance.cp < PlayerData.instance.cpLimit; due--)
+		{
+			PlayerData.instance.cpLastUpdate += addCpTime;
+			PlayerData.instance.cp++;
 		}
 		if (PlayerData.instance.cp < PlayerData.instance.cpLimit)
 		{
 			PlayerData.instance.cpCDTime = getServerTimeLeft(PlayerData.instance.cpLastUpdate + addCpTime);
-			if (PlayerData.instance.cpCDTime <= 0 && PlayerData.instance.cp < PlayerData.instance.cpLimit)
-			{
-				PlayerData.instance.cpLastUpdate += addCpTime;
-				PlayerData.instance.cp++;
-			}
 		}
 		else
 		{
+			PlayerData.instance.cpLastUpdate = Mathf.Max(PlayerData.instance.cpLastUpdate, getServerNow());
 			PlayerData.instance.cpCDTime = 0;
 		}
 		if (PlayerData.instance.vipTime > 0)
